The settings dialog only throws away grid edits when the Cancel button or Escape is used. Closing it with the title bar close box or Alt+F4 leaves every edit in the live settings object. The next save anywhere in the app then writes them out, even though the user never pressed OK.

Cancel also reloads from storage. That wipes out any unsaved changes the application had made before opening the dialog.

Any close other than OK should return the settings to exactly the values they had when the dialog received them. OK should keep saving as it does now.

The viewer sets its `PropertyGrid.SelectedObject` to the settings instance. Every change the user makes in the grid therefore lands in that `ApplicationSettingsBase` object straight away. The OK handler calls `Save` and closes. The Cancel handler calls `Reload` and closes, and Escape reaches it through `CancelButton`.

Nothing runs when the form is closed any other way. The title bar close box and Alt+F4 skip both handlers, so the object the rest of the program shares keeps whatever the user typed. The app holds one settings object, so those values then show up everywhere. The next `Save` from any part of the program writes them to disk.

The second weakness is in what Cancel goes back to. `Reload` restores the stored values, not the values the dialog was handed. Say the application set a user setting from 10 to 12 without saving, and then opened the dialog. If the user edits it to 14 and presses Cancel, today it ends at 10, so the 12 is lost. If the user closes with the close box instead, it stays at 14. The wanted result in both cases is 12, the value the dialog started with.

The fix has two parts. The first is to move the undo out of the Cancel button and into `OnFormClosing`, where it runs for every way of closing. The rule there is simple: unless `DialogResult` is OK, put the old values back. The OK handler sets `DialogResult` to OK before it calls `Close`, so that path is left alone.

Cancel now only sets `DialogResult` to Cancel and closes. For a modal form, the close box probably leaves `DialogResult` at Cancel, or at None if the form is shown modeless. Neither is OK, so both restore. I call the base `OnFormClosing` first and restore only when `e.Cancel` is still false. Otherwise a `FormClosing` handler that keeps the form open would see its settings rolled back while the user is still editing.

The second part is what to restore to. I take a snapshot in the `Settings` setter, the moment the dialog receives the object. After a successful `Save`, OK takes a fresh snapshot, so a second showing of the same dialog rolls back to what was just saved. The setter's comment talks about Save and Reload acting on the same object. That has to change, and so do the file header and the class summary, which both promise that Cancel reloads.

I could snapshot the raw objects returned by the settings indexer, but the grid does not always replace values. A collection-typed setting, such as a string collection, is edited in place by the collection editor. A stored reference would then point at the already-changed instance, and putting it back would undo nothing.

So each value goes through a fresh `SettingsPropertyValue` for its `SettingsProperty`. I assign `PropertyValue` and read `SerializedValue`, which gives the same string or serialized form the settings provider would write. To restore, I set `SerializedValue` on a fresh `SettingsPropertyValue` and read `PropertyValue`. That hands back a newly deserialized instance that no grid editor has touched.

A null value is kept as null and is written back as null directly. Deserializing a null serialized value probably falls back to the property's default, which would not be the value the dialog started with.

Restoring everything without condition would raise `PropertyChanged` for every setting on each Cancel, even untouched ones, and anything bound to the settings would refresh for nothing. So the restore serializes the current value and compares it with the snapshot using `object.Equals`. It writes back only the settings that differ.

For settings serialized as strings or XML this is an exact comparison. A binary-serialized setting gives a byte array, which never compares equal. Such a setting is always written back, which is harmless, just not silent. Properties marked `IsReadOnly` are skipped, since the grid cannot change them and writing them would throw. After the restore I refresh the grid, so a dialog shown again shows the restored values rather than stale cells.

Assigning null to `Settings` still works as before: the grid shows nothing and the snapshot is just empty. The restore runs only when `mSettings` is set. The program's one caller creates the dialog in a using block, assigns the settings and shows it. It compiles unchanged and gets the same `DialogResult` values.

The visible changes for callers are these: closing without OK now undoes grid edits in every case, and Cancel keeps unsaved changes the program made before opening the dialog instead of reloading from storage. OK still calls `Save`, which stores everything, including such earlier changes, as it does today.

Worked through, with an int setting whose serialized form is its decimal text: the dialog opens with 12 and the snapshot holds "12". The user edits it to 14, and the grid writes 14 into the object. On the close box the current form "14" differs from "12". The setting is set to a freshly deserialized 12 and `PropertyChanged` fires once for it. A string setting the user never touched compares equal and is not written.

With OK instead, `Save` stores 14 and the snapshot becomes "14". Closing sees OK and restores nothing.

A test should pin down four things. A value edited and then closed via `Close()` with no `DialogResult` comes back to its opening value. The same holds after Cancel, even when the stored value differs from the opening value. An in-place change to a collection setting is undone. After OK, a second showing followed by Cancel returns to the saved value rather than the first opening value.

@@ -1,22 +1,25 @@
 /*
  * Edits any ApplicationSettingsBase object in a property grid that writes each change straight
- * into it. OK calls Save to store the changes, and Cancel calls Reload to drop unsaved ones.
- * Settings must be assigned before either button is clicked.
+ * into it. A copy of every value is taken when Settings is assigned. OK calls Save to store the
+ * changes; any other way of closing (Cancel, Escape or the close box) puts the copied values
+ * back. Settings must be assigned before either button is clicked.
  */
 namespace CymeLia.MiscUI
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Shows a settings object in a property grid. OK saves the changes, Cancel reloads the saved
-    /// values.
+    /// Shows a settings object in a property grid. OK saves the changes; closing any other way
+    /// puts back the values the dialog was given.
     /// </summary>
     public class AppSettingsViewer : Form
     {
         private System.ComponentModel.IContainer components;
         private ApplicationSettingsBase mSettings;
+        private Dictionary<string, object> mSnapshot = new Dictionary<string, object>();
         private PropertyGrid mPropertyGrid;
         private Button mOkButton;
         private Button mCancelButton;
@@ -34,9 +37,10 @@
             }
             set
             {
-                // Sets both the field and the grid, so Save and Reload act on the same object the
-                // user edits.
+                // Sets the field, the snapshot and the grid, so Save and the restore on close act
+                // on the same object the user edits.
                 this.mSettings = value;
+                this.TakeSnapshot();
                 this.mPropertyGrid.SelectedObject = value;
             }
         }
@@ -44,17 +48,90 @@
         private void mOkButton_Click(object sender, EventArgs e)
         {
             this.mSettings.Save();
+            // The saved values are now the ones a later Cancel should go back to.
+            this.TakeSnapshot();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void mCancelButton_Click(object sender, EventArgs e)
         {
-            // Reload is needed because grid edits have already changed the object. Escape runs
-            // this too, through CancelButton.
-            this.mSettings.Reload();
+            // The restore itself happens in OnFormClosing, so Escape (through CancelButton) and
+            // the title bar close box undo the grid edits the same way.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Grid edits have already changed the object, so every way out except OK puts back
+            // the values the dialog was given.
+            if (!e.Cancel && this.DialogResult != DialogResult.OK && this.mSettings != null)
+            {
+                this.RestoreSnapshot();
+            }
+        }
+
+        private void TakeSnapshot()
+        {
+            this.mSnapshot = new Dictionary<string, object>();
+            if (this.mSettings == null)
+            {
+                return;
+            }
+
+            foreach (SettingsProperty property in this.mSettings.Properties)
+            {
+                this.mSnapshot[property.Name] = SerializeSetting(property, this.mSettings[property.Name]);
+            }
+        }
+
+        private void RestoreSnapshot()
+        {
+            foreach (SettingsProperty property in this.mSettings.Properties)
+            {
+                object saved;
+                if (property.IsReadOnly || !this.mSnapshot.TryGetValue(property.Name, out saved))
+                {
+                    continue;
+                }
+
+                // Only settings that really changed are written, so untouched ones raise no
+                // PropertyChanged.
+                object current = SerializeSetting(property, this.mSettings[property.Name]);
+                if (object.Equals(current, saved))
+                {
+                    continue;
+                }
+
+                // A fresh instance is deserialized, because the grid may have edited the old
+                // one in place.
+                object value = null;
+                if (saved != null)
+                {
+                    var copy = new SettingsPropertyValue(property);
+                    copy.SerializedValue = saved;
+                    value = copy.PropertyValue;
+                }
+
+                this.mSettings[property.Name] = value;
+            }
+
+            this.mPropertyGrid.Refresh();
+        }
+
+        private static object SerializeSetting(SettingsProperty property, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var copy = new SettingsPropertyValue(property);
+            copy.PropertyValue = value;
+            return copy.SerializedValue;
         }
 
         protected override void Dispose(bool disposing)
